When a checklist photo cannot be copied into the recovery folder, nothing records it. When that photo is later missing at recovery, its item disappears from the checklist just as quietly. A user can lose photos and we have no trace of why. Both losses should reach our error reporting, identifying the photos concerned, without flooding it and without changing what gets saved or recovered.

The checklist store can lose a photo at two moments, and both are silent today. While saving, each photo has its own try around FS.CopyFile, and the catch holds only an "Ignore" comment, so the exception and the photo it belongs to are both gone. While loading, every item whose Guid is in photosNotFound is taken out of items, and nothing says that it happened. The second loss is probably often the consequence of the first, but with no record of either, nobody can connect them.

Skipping a failed photo is the right behaviour and I keep it: one bad copy must not cost the user the rest of the checklist. What is missing is only the evidence. Letting the exception escape would make it visible, but it would also stop the loop and leave the later photos uncopied. I prefer CalbedexUtil.ReportError, which this class already calls with an exception and a string. An analytics event could carry a label, but it would lose the exception itself, and that is the part that explains a failed copy.

Reporting straight from the catch would be the shortest form, yet the compose view models call ChecklistDataRecovery.Save with a savePhotos flag, probably many times during one editing session. A full disk with ten photos would then give ten reports per save. So I gather the exceptions and Guids in the loop and send one AggregateException afterwards, with the Guids as the accompanying text. A persistent fault still reports once per save that copies photos, which I accept. On the loading side I do the same with one FileNotFoundException for the whole list. Using Guids in both places lets a missing photo be matched with an earlier failed copy.

Take photos g1, g2 and g3 where copying g2 throws an IOException. At present g1 and g3 are copied and the IOException vanishes. With the new lines g1 and g3 are still copied, and one report goes out saying that 1 photo could not be copied, with the IOException inside and "g2" as the text. If g2 is then in photosNotFound at recovery, its item is removed as before, and a second report carries "g2" again. When every copy succeeds and photosNotFound is empty, neither report is sent.

A few edges matter. Photos that are not PhotoFile instances are still skipped by the continue and are not failures, so they must not be reported. The catch also covers a null photo, so reading its Guid there has to be null-safe, and "unknown" stands in when there is none. The loading report comes after RemoveAll, so the list is already in its final state. A test should pin down that a failing copy leaves the other photos copied and yields a single report naming the failed Guid, that two failures still yield one report, and that the items left after loading are the same as today.

@@ -718,6 +718,9 @@
         /// <param name="photos"></param>
         private static void Save(IEnumerable<ChecklistPhoto> photos)
         {
+            var copyErrors = new List<Exception>();
+            var failedGuids = new List<string>();
+
             // Each photo has its own try so that one failed copy skips only that photo; photos
             // that are not PhotoFile instances have no edited image path and are skipped.
             foreach (var photo in photos)
@@ -729,10 +732,21 @@
                     var pathItem1 = Path.Combine(DataRecoveryPhotoFolder, photo.DocumentFile.Guid);
                     FS.CopyFile(photoFile.EditedImagePath, pathItem1, true);
                 }
-                catch (Exception)
-                {
-                    // Ignore
-                }
+                catch (Exception ex)
+                {
+                    copyErrors.Add(ex);
+                    failedGuids.Add(photo?.DocumentFile?.Guid ?? "unknown");
+                }
+            }
+
+            // Saves can run often, so all failed copies of one save go into a single report.
+            if (copyErrors.Count > 0)
+            {
+                CalbedexUtil.ReportError(
+                    new AggregateException(
+                        $"{copyErrors.Count} checklist photo(s) could not be copied for recovery.",
+                        copyErrors),
+                    string.Join(", ", failedGuids));
             }
         }
 
@@ -774,6 +788,15 @@
 
             // Remove photos not loaded propperly
             items.RemoveAll(x => photosNotFound.Any(y => y.Guid == x.Guid));
+
+            // The Guids let a missing photo be matched with an earlier failed copy.
+            if (photosNotFound.Count > 0)
+            {
+                CalbedexUtil.ReportError(
+                    new FileNotFoundException(
+                        $"{photosNotFound.Count} checklist photo(s) had no recovery copy and were removed."),
+                    string.Join(", ", photosNotFound.Select(x => x.Guid)));
+            }
         }
 
         /// <summary>
